The header can only be written, never read. A program that already has the three header lines cannot get the values back without taking the text apart itself. The control number has a related gap: nothing outside the class can set it, so the first line always shows zero. I want to be able to turn three existing lines back into a header, with malformed lines rejected by a FormatException instead of being half read, and to set the control number directly. The two numbers should also be written the same way whatever the machine's regional settings, so that lines travel between machines.

The class turns its values into text through HDR1, HDR2 and HDR3, and there is no way back. Everything needed to read a line is already here: the string each line starts with, the piece between fields, and the format strings for the numbers and dates. All of it is fetched inside the getters, though, so a caller who wants to read a line has to repeat knowledge that belongs here.

The control number shows the same one-way design in a worse form. CNum is private and has only a getter over cNum, so no caller can supply a value and Cnum always formats zero. SNum, by contrast, can be set from outside. Reading a header makes no sense while one of its values cannot be stored, so CNum becomes public and gains a setter. The names CNum and Cnum then pair up just as SNum and Snum do, and Cnum keeps its name and type.

A second obstacle is culture. Date and Time pass CultureInfo.InvariantCulture, but Cnum and Snum call ToString with only a format, which uses the current culture. For plain digits that makes no difference. A negative sign or a group separator, however, can come out differently on another machine, and a reader cannot then know which symbols to expect. I make both numbers invariant. This is the one change to existing output: under a culture with unusual number symbols, and for values or formats that use them, the text changes to the invariant form.

For the reading side I choose a static Parse that takes the three lines and returns a new HDR. Setters on HDR1, HDR2 and HDR3 would be the obvious alternative, but they would let a caller replace one line and leave the others from a different header, and a failure midway would leave an existing object partly changed. With Parse, a caller gets either a complete header or an exception. It also leaves those three properties read-only, so any code that inspects the properties by reflection still finds them as they are.

Writing and reading have to agree on the same strings, so I give each fetched string one private name and use it on both sides. The keys stay the same and each string is still fetched whenever it is needed, so the lines are put together from the same pieces in the same order. Nothing in the reader relies on what those strings say. It only assumes that what the getters put in is what it should find.

Splitting needs some care because the separator may also occur inside a value. I remove the start first and then split into a fixed number of fields, two for the first two lines and four for the third, so the last field keeps whatever remains. Suppose CNum is 7 and the title is the word Main, a separator, and the word board. Today HDR1 shows zero as the number, since 7 cannot be stored, and the line cannot be read back at all. With the new code HDR1 shows 7 in its format, and Parse returns CNum 7 and the whole title, separator included.

The same rule cannot protect the middle fields of the third line. If Rev contains a separator, its second half is read as Pcode and the remainder slides into Alg. The text alone does not reveal this, because the shifted fields render to exactly the same line. Escaping or refusing such values would change what is written today, and other programs probably consume these lines, so I leave the format alone and accept that limit.

Numbers are where a silent error would be easiest. I parse with NumberStyles.Integer, then format the result again and require it to equal the text that was read. If a format pads with zeros, an unpadded number is refused; if a format ever wrote something other than decimal digits, the mismatch would raise an error instead of returning a wrong value. That is stricter than int.Parse alone, but it suits a reader whose job is to accept what the getters write.

For the second line I use DateTime.ParseExact with the same two formats, taking the day from one result and the time of day from the other. Time is lowered after formatting, and ParseExact ignores case for the full two-letter morning and afternoon marks, so that common case reads back. A format with a one-letter mark or an upper-case literal would probably be refused, and a date format that itself contains the separator would break the split. Both points still have to be checked against the fetched formats.

Reading can only restore what was written. If the time format has no seconds, a header stamped at 14:05:37 comes back as 14:05:00. A null Rev is written as nothing between two separators and comes back as an empty string, though both render the same third line. These are properties of the text, so the useful promise is that a line read and written again stays the same, not that every object survives unchanged.

Errors follow one rule: text that does not fit gives a FormatException. That covers a missing line, a wrong start, too few fields and a number in another form, and ParseExact already throws the same type for a bad date. A caller reading a file then has one exception to handle. Passing the first two lines in swapped order should fail at the start check, provided their starts differ, which is probably the reason each line has its own.

Tests should set CNum and check that HDR1 carries it, then parse the three lines of a filled header and compare all three again. They should cover a title containing the separator, an Alg containing it, and a null Rev. They should also expect a FormatException for a null line, a line with a foreign start, a third line with only three fields, and a number with an extra leading space. One test should write Cnum and Snum for a negative value under a culture with a different minus sign and expect the invariant text.

@@ -3,6 +3,7 @@
  * getters, which rebuild the text from the current properties on every read. Each line starts with
  * its own string fetched by key from WofbSNSLgdu and puts the piece fetched with key 2114 between
  * each pair of fields; numbers and dates become text through format strings fetched the same way.
+ * Parse goes the other way and builds a header from three such lines.
  */
 using System;
 using System.Globalization;
@@ -28,7 +29,7 @@
 	/// <summary>
 	/// Text form of CNum for HDR1, using the format string fetched with key 26988.
 	/// </summary>
-	public string Cnum => CNum.ToString(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(26988));
+	public string Cnum => CNum.ToString(CNumFormat, CultureInfo.InvariantCulture);
 
 	public string Title
 	{
@@ -56,13 +57,13 @@
 		}
 	}
 
-	public string Date => DateTime.ToString(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27000), CultureInfo.InvariantCulture);
+	public string Date => DateTime.ToString(DateFormat, CultureInfo.InvariantCulture);
 
 	/// <summary>
 	/// Lowered with invariant casing, so the time text in HDR2 has no upper-case letters whatever
 	/// the format yields.
 	/// </summary>
-	public string Time => DateTime.ToString(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27028), CultureInfo.InvariantCulture).ToLowerInvariant();
+	public string Time => DateTime.ToString(TimeFormat, CultureInfo.InvariantCulture).ToLowerInvariant();
 
 	public int SNum
 	{
@@ -76,7 +77,7 @@
 		}
 	}
 
-	public string Snum => SNum.ToString(HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(26746));
+	public string Snum => SNum.ToString(SNumFormat, CultureInfo.InvariantCulture);
 
 	public string Rev
 	{
@@ -114,17 +115,87 @@
 		}
 	}
 
-	public string HDR1 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27048) + Cnum + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Title;
-
-	public string HDR2 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27062) + Date + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Time;
-
-	public string HDR3 => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27076) + Snum + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Rev + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Pcode + HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114) + Alg;
-
-	private int CNum
+	public string HDR1 => HDR1Start + Cnum + Separator + Title;
+
+	public string HDR2 => HDR2Start + Date + Separator + Time;
+
+	public string HDR3 => HDR3Start + Snum + Separator + Rev + Separator + Pcode + Separator + Alg;
+
+	public int CNum
 	{
 		get
 		{
 			return cNum;
 		}
+		set
+		{
+			cNum = value;
+		}
+	}
+
+	// Shared by the getters and Parse, so that both sides agree on the form of the lines.
+	private static string CNumFormat => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(26988);
+
+	private static string SNumFormat => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(26746);
+
+	private static string DateFormat => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27000);
+
+	private static string TimeFormat => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27028);
+
+	private static string HDR1Start => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27048);
+
+	private static string HDR2Start => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27062);
+
+	private static string HDR3Start => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(27076);
+
+	private static string Separator => HKjoW4krm6ArEvFAZLA.ci9tLUkaEW3sWcL5xRJ.WofbSNSLgdu(2114);
+
+	/// <summary>
+	/// Builds a header from three lines in the form HDR1, HDR2 and HDR3 give them, and throws
+	/// FormatException when a line does not have that form.
+	/// </summary>
+	public static HDR Parse(string line1, string line2, string line3)
+	{
+		string[] first = SplitLine(line1, HDR1Start, 2);
+		string[] second = SplitLine(line2, HDR2Start, 2);
+		string[] third = SplitLine(line3, HDR3Start, 4);
+		DateTime day = DateTime.ParseExact(second[0], DateFormat, CultureInfo.InvariantCulture);
+		DateTime clock = DateTime.ParseExact(second[1], TimeFormat, CultureInfo.InvariantCulture);
+		return new HDR
+		{
+			CNum = ParseNumber(first[0], CNumFormat),
+			Title = first[1],
+			DateTime = day.Date + clock.TimeOfDay,
+			SNum = ParseNumber(third[0], SNumFormat),
+			Rev = third[1],
+			Pcode = third[2],
+			Alg = third[3]
+		};
+	}
+
+	private static string[] SplitLine(string line, string start, int count)
+	{
+		if (line == null || !line.StartsWith(start, StringComparison.Ordinal))
+		{
+			throw new FormatException("The header line is missing or has the wrong start.");
+		}
+		// The last field keeps any further separators, so a title may contain them.
+		string[] fields = line.Substring(start.Length).Split(new[] { Separator }, count, StringSplitOptions.None);
+		if (fields.Length < count)
+		{
+			throw new FormatException("The header line has too few fields.");
+		}
+		return fields;
+	}
+
+	private static int ParseNumber(string text, string format)
+	{
+		// Formatting the result again refuses text that the getters would not have written.
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
+			|| number.ToString(format, CultureInfo.InvariantCulture) != text)
+		{
+			throw new FormatException("The header line has a number in the wrong form.");
+		}
+		return number;
 	}
 }
